A SimpleXML table can only be read by asking for names the caller already knows. There is no way to find out which names a line holds. Callers that load unknown or mixed content cannot list or copy a line's fields. They need a way to get the names on a line, in their stored order.

Today the only read access to a line is GetItemString. It takes a line number and a name and returns the decoded text, or gReturnFailedString when either is missing. The items sit in a private List of stSXMLItem structs on each line, so nothing outside the class can walk them. A caller that reads text through FromString must therefore know every name in advance. Names it did not expect are kept in the table but cannot be reached.

I want a public method that returns the names on a given line as a String array, in list order. For FromString input that is the order the pairs appear. The names are stored trimmed and never encoded, so they go out exactly as stored and can be passed straight back to GetItemString. I prefer a plain array over exposing the List or the struct. Returning the List would let callers change it and bypass the hashing and quote encoding that SetItemString does. An item count alone would not help, because GetItemString looks items up by name, not by position.

For a line number at or past gContentList.Count, I follow GetItemString's own bound check. The result is "not found": null when gAllowNullReturn is set, otherwise an empty array, so the existing option keeps its meaning. A line that exists but has no items always gives an empty array, even with AllowNullReturn. That lets a caller tell an empty line from a missing one. A negative index falls through to the List indexer, just as it does in GetItemString. I also update the header comment so it mentions the new way to read lines.

Take a line read from a="x" bb="y". GetItemString with "a" gives "x" today, but nothing tells the caller that "bb" exists. The new method gives { "a", "bb" }, with " bb" already trimmed by SetItemString. For line 5 in a table of two lines, it gives an empty array, or null with AllowNullReturn. A test should pin down the order, the trimming, the missing-line result under both settings, and the empty-line result.

@@ -4,7 +4,8 @@
  * passes every pair it finds to SetItemString, which encodes newlines and quotes into two
  * substitute characters. ToString writes the stored, still encoded text back out, and
  * GetItemString decodes it on the way out. Lines are addressed by the index AddLine returns, and a
- * failed lookup gives "" or, with AllowNullReturn, null.
+ * failed lookup gives "" or, with AllowNullReturn, null. GetItemNames lists the names a line holds,
+ * in stored order, so content with unknown names can still be read.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,26 @@
             return gReturnFailedString;
         }
 
+        public String[] GetItemNames(int LineNumber)
+        {
+            String[] Names;
+
+            // A missing line fails like GetItemString, while an existing empty line gives an
+            // empty array even with AllowNullReturn.
+            if (LineNumber >= (gContentList.Count))
+            {
+                return gAllowNullReturn ? null : new String[0];
+            }
+
+            Names = new String[gContentList[LineNumber].Items.Count];
+            for (int i = 0; i < Names.Length; i++)
+            {
+                Names[i] = gContentList[LineNumber].Items[i].Name;
+            }
+
+            return Names;
+        }
+
         public void SetItemString(int LineNumber, String ItemName, String ItemText)
         {
             String TempString;
